When the connection to the server drops, every background load that fails raises its own connection warning, even while an earlier one is still on screen. The user has to dismiss a pile of nearly identical messages before getting back to work.

Please keep it to one connection warning at a time: timeout, server not responding, socket failure and server too busy. Failures that arrive while one is open should not be lost. Report them together after it closes, with how many of each kind, or with the usual text if there was only one. Their callers need not wait for the user. Other dialogs stay as they are.

Four kinds of exception end in a warning titled "Connection problem": a TimeoutException, an EndpointNotFoundException, a SocketException and a ServerTooBusyException. Each of these branches calls MessageBoxes.ShowWarning directly and unconditionally. Nothing records that such a warning is already on screen, so every failure produces its own window.

That matters because connection failures rarely come alone. I know that the entity list control hands its exceptions to ThreadException, and so does the shell's own handler. A screen with several lists that load at the same time can therefore deliver several failures for one broken connection. ShowWarning is probably an ordinary modal dialog that keeps dispatching messages, in which case a second failure can be handled while the first warning is still waiting, and its window goes on top of the first.

Take three loads that all fail with an EndpointNotFoundException which has no socket failure at its root. At present that is three windows, all with the subject "Server does not respond" and the same text about the service url. The second and third tell the user nothing beyond the fact that two more operations failed, and that fact is hard to read from a stack of identical windows.

The simplest remedy would be to drop a repeat that arrives within some seconds of the last warning. I do not want that. If the user closes the warning, presses the same button again and it fails again, silence would look like success. A time limit cannot tell an impatient user from a background load. Whether a warning is open at this moment is a much better criterion, because a user facing a modal warning is probably not starting new operations.

Dropping everything that arrives while the warning is open would be quieter still, but it hides that other operations failed, perhaps for another reason. So I hold those failures and report them once the open warning is closed. ShowConnectionWarning becomes the one way to show these four messages: it either opens the warning or, when one is open, puts the failure in heldConnectionProblems and returns.

Held failures are grouped by subject, since the subject is what distinguishes the four kinds. Grouping by message would not work for sockets, because that text begins with ex.Message and can differ from one failure to the next. The list keeps the kinds in the order they first arrive, which gives the follow-up a predictable order. The message of the first failure of each kind is kept as well, for the case where it turns out to be the only one.

With the three failures above, the first gives the same warning as today. The other two are held under one entry with a count of 2. When the user closes the first window, one more appears with the subject "Several operations failed" and a line reading " - Server does not respond: 2". That makes two windows instead of three, and with ten failures it is still two, provided the other nine all arrive before the first is closed.

When exactly one failure is held, a summary would be worse than the real text, because it would replace concrete advice with a count of 1. Suppose a timeout warning is open and a ServerTooBusyException arrives. Once the timeout warning closes, the next one has the subject "Server too busy" and the message "Server too busy.\r\nPlease try this operation few seconds later.", word for word what that branch shows now. The only difference is that the two windows come one after the other and not on top of each other.

More failures may arrive while the follow-up itself is open, so showing has to be a loop: show, take whatever is held, show again, and stop when nothing is held. Each time the user closes a window, at most one new window follows. A source that keeps failing can still keep the user busy, but no longer faster than the windows are closed.

The state has to be safe across threads. Most calls probably arrive on the UI thread, but I would not build on that, so the flag and the list are guarded by a lock. The lock must not be held while the dialog is on screen, or a failure on another thread would block until the user answers. The check for an empty list and the clearing of isConnectionWarningOpen belong in the same locked section. Otherwise a failure could be held just after the check and then wait for some unrelated later warning.

Showing the dialog can itself fail, and the comment on ThreadException says that such a failure is handled again there as a new exception. If the flag stayed set after that, no connection warning would ever appear again in the session. So a failure clears both the flag and the held list before it is rethrown. The held failures are lost in that case. Keeping them would attach old counts to a warning that may appear much later, which I consider more misleading than losing them when dialogs cannot be shown at all.

One consequence for callers deserves a comment. Today a call that ends in one of these branches comes back only after its warning is dismissed, if the dialog is modal as I assume. A held failure now comes back at once, while the call that opened the first warning stays until the follow-up is closed too. Callers that pass an exception on and finish should not mind, but the documentation of ThreadException should say so. The signatures stay as they are.

I leave the quota and security negotiation warnings alone. The quota message is about the size of one particular request, and security negotiation has its own title and cause, so neither is a repeat of a lost connection. The comment on the CommunicationException unwrapping also needs a small correction: it says the socket branch shows its dialog, and that branch may now hold the failure for the follow-up instead.

A test needs a way to raise a second failure from inside the first ShowWarning, so MessageBoxes probably has to be replaceable for that. It should pin down that a lone failure shows its present title, subject and text, that one held failure appears afterwards with its own text, and that two held timeouts and one held socket failure give a single follow-up with the counts 2 and 1 in arrival order. It should also check that a failure after everything is closed opens a normal warning, and that a warning which throws does not block the next one.

@@ -6,6 +6,8 @@
  * exception type or fault code, and calls LogException only on some branches. LogException adds
  * client, database and broker details to the error record, plus a list of missing or outdated
  * client files, before calling the service.
+ * Connection warnings are shown one at a time: a connection failure that arrives while such a
+ * warning is open is held, and all held failures are reported together once it is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,25 @@
 {
     public class Exceptions
     {
+        private const string ConnectionWarningTitle = "Connection problem";
+
+        // Guards the two fields below. It is never held while a dialog is on screen.
+        private static readonly object connectionWarningLock = new object();
+
+        // True from the moment a connection warning is about to be shown until it and all its
+        // follow-up warnings are closed.
+        private static bool isConnectionWarningOpen;
+
+        // Failures that arrived while a connection warning was open, one entry for each kind, in
+        // the order in which the kinds first arrived.
+        private static readonly List<HeldConnectionProblem> heldConnectionProblems = new List<HeldConnectionProblem>();
+
         /// <summary>
         /// Any failure while showing the dialog is handled again here, so an exception rethrown by
         /// ThreadExceptionInUIContext reaches the catch below and goes back through this method as
         /// a new exception.
+        /// A connection failure that arrives while a connection warning is open does not wait for
+        /// the user: the method returns at once and the failure is reported after that warning.
         /// </summary>
         public static void ThreadException(Exception ex)
         {
@@ -54,6 +71,111 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One kind of connection failure that is waiting for the open connection warning to be
+        /// closed. Message is the text of the first failure of this kind.
+        /// </summary>
+        private class HeldConnectionProblem
+        {
+            public string Subject;
+            public string Message;
+            public int Count;
+        }
+
+        /// <summary>
+        /// Shows a connection warning, or holds the failure when such a warning is already open.
+        /// The call that opened the warning also shows the follow-up for the held failures.
+        /// </summary>
+        private static void ShowConnectionWarning(string subject, string message)
+        {
+            lock (connectionWarningLock)
+            {
+                if (isConnectionWarningOpen)
+                {
+                    HoldConnectionProblem(subject, message);
+                    return;
+                }
+                isConnectionWarningOpen = true;
+            }
+
+            try
+            {
+                // More failures can arrive while a follow-up is open, so this goes on until
+                // nothing is held any more.
+                do
+                {
+                    MessageBoxes.ShowWarning(ConnectionWarningTitle, subject, message);
+                }
+                while (TakeHeldConnectionProblems(out subject, out message));
+            }
+            catch
+            {
+                // Without this reset a dialog that could not be shown would hold back every later
+                // connection warning.
+                lock (connectionWarningLock)
+                {
+                    heldConnectionProblems.Clear();
+                    isConnectionWarningOpen = false;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with connectionWarningLock held.
+        /// </summary>
+        private static void HoldConnectionProblem(string subject, string message)
+        {
+            HeldConnectionProblem problem = heldConnectionProblems.FirstOrDefault(z => z.Subject == subject);
+            if (problem == null)
+            {
+                problem = new HeldConnectionProblem { Subject = subject, Message = message };
+                heldConnectionProblems.Add(problem);
+            }
+            problem.Count++;
+        }
+
+        /// <summary>
+        /// Turns the held failures into the text of one follow-up warning and forgets them. When
+        /// nothing is held, marks the connection warning as closed and returns false.
+        /// </summary>
+        private static bool TakeHeldConnectionProblems(out string subject, out string message)
+        {
+            subject = null;
+            message = null;
+
+            lock (connectionWarningLock)
+            {
+                if (heldConnectionProblems.Count == 0)
+                {
+                    isConnectionWarningOpen = false;
+                    return false;
+                }
+
+                HeldConnectionProblem first = heldConnectionProblems[0];
+                if (heldConnectionProblems.Count == 1 && first.Count == 1)
+                {
+                    // A single held failure keeps its own text.
+                    subject = first.Subject;
+                    message = first.Message;
+                }
+                else
+                {
+                    subject = "Several operations failed";
+                    message = "More operations failed while the previous message was open:";
+                    foreach (HeldConnectionProblem problem in heldConnectionProblems)
+                    {
+                        message += "\r\n - " + problem.Subject + ": " + problem.Count;
+                    }
+                    message += "\r\nPlease try these operations again later.";
+                }
+
+                heldConnectionProblems.Clear();
+                return true;
+            }
+        }
+
         /// <summary>
         /// Failures while building or sending the record are swallowed by the empty catch at the
         /// end, so logging never raises a second exception in the caller; mark1 and mark2 are
@@ -107,6 +229,8 @@
 
         /// <summary>
         /// Unlike ThreadException, this method does not catch its own failures.
+        /// The connection branches go through ShowConnectionWarning, so they may return without a
+        /// dialog when a connection warning is already open.
         /// </summary>
         public static void ThreadExceptionInUIContext(Exception ex)
         {
@@ -140,7 +264,7 @@
                 }
 
                 // A CommunicationException whose root cause is a SocketException is replaced by
-                // that root, so the SocketException branch shows its dialog. This also applies to
+                // that root, so the SocketException branch reports it. This also applies to
                 // an EndpointNotFoundException, which derives from CommunicationException.
                 if (ex is System.ServiceModel.CommunicationException)
                 {
@@ -208,11 +332,11 @@
                     MessageBoxes.ShowMessage(Images.Error_32x32, title, ex.Message, actionFaults.ToString());
                 }
                 else if (ex is System.TimeoutException)
-                    MessageBoxes.ShowWarning("Connection problem", "Operation timeout", "The request timed out while waiting for a reply.\r\nThe internet connection is too slow or server is too busy at the moment.\r\nPlease try this operation few seconds later.");
+                    ShowConnectionWarning("Operation timeout", "The request timed out while waiting for a reply.\r\nThe internet connection is too slow or server is too busy at the moment.\r\nPlease try this operation few seconds later.");
                 else if (ex is System.ServiceModel.EndpointNotFoundException)
-                    MessageBoxes.ShowWarning("Connection problem", "Server does not respond", "Server does not respond.\r\nThe service url is wrong or internet connection is broken or server is on maintenance at the moment.\r\nCheck the service url or try this operation few minutes later.");
+                    ShowConnectionWarning("Server does not respond", "Server does not respond.\r\nThe service url is wrong or internet connection is broken or server is on maintenance at the moment.\r\nCheck the service url or try this operation few minutes later.");
                 else if (ex is System.Net.Sockets.SocketException)
-                    MessageBoxes.ShowWarning("Connection problem", "Socket Exception", ex.Message + "\r\nThe internet connection is broken at the moment.\r\nCheck internet connection and try this operation again.");
+                    ShowConnectionWarning("Socket Exception", ex.Message + "\r\nThe internet connection is broken at the moment.\r\nCheck internet connection and try this operation again.");
                 else if (ex.GetBaseException() is System.ServiceModel.QuotaExceededException)
                 {
 
@@ -231,7 +355,7 @@
                     MessageBoxes.ShowWarning("Communication", "Quota Exceeded", message);
                 }
                 else if (ex is System.ServiceModel.ServerTooBusyException)
-                    MessageBoxes.ShowWarning("Connection problem", "Server too busy", "Server too busy.\r\nPlease try this operation few seconds later.");
+                    ShowConnectionWarning("Server too busy", "Server too busy.\r\nPlease try this operation few seconds later.");
                 else if (ex is System.ServiceModel.Security.SecurityNegotiationException)
                     MessageBoxes.ShowWarning("Security negotiation", "Security negotiation", ex.GetBaseException().Message);
                 else if (ex is System.ServiceModel.FaultException)
